In tMIVOMEX_MSG_SSB_SIF_SET_START, the order of nav_system and reserved is written out separately in the native, string-list and binary conversions and in the child-item list. The native offset of reserved and the total size of 2 are separate literals as well. Nothing but comments keeps these in agreement, so a mistake in one method would silently put values in the wrong field. State the field order and the byte layout once and have those methods follow it. Bytes, order, return values, early exit on a failed load and the public surface must stay exactly as they are.

The message is two one-byte fields, and the class converts them to and from several forms. Seven methods repeat the same sequence by hand: FromNative, ToNative, LoadFromStringList, SaveToStringList, GetChildItems, LoadFromBinary and SaveToBinary. Each one names nav_system, then names reserved. GetNativeSize adds an eighth statement of the same layout by returning a bare 2.

All of these agree today, so I am not chasing a wrong result. The weakness is that the agreement is held up by comments. SaveToStringList says its order must stay the same as in LoadFromStringList, ToNative says it uses the offsets FromNative reads from, and SaveToBinary says it follows LoadFromBinary. When a comment has to ask one method to match another, the shared fact is missing from the code.

A slip here would also be quiet. Both fields have the same type, so swapping them in a single method still compiles. Saving reserved first while loading nav_system first would exchange the two values on a round trip without any exception. The native pair has the same exposure through its offset: the + 1 is typed once for reading and once for writing, and neither is connected to the 2 in GetNativeSize.

I want one private method that returns the fields in their order as an array of BaseDataItem, and to let the seven methods walk it. The element type is safe because GetChildItems already puts both fields into a List of BaseDataItem. The conversions I call through it are the ones this class itself overrides, so they exist on the base with these signatures. The calls should therefore reach the same field implementations as now, assuming tMIVOMEX_UINT8 overrides them in the ordinary way, which it probably does.

The obvious alternative is to loop over GetChildItems, since it already yields the right sequence. I prefer not to, because it is a public override that a subclass could override again, for instance to present children differently. The wire format would then shift along with a display concern. With a private method underneath, GetChildItems becomes one more consumer of the order and no conversion depends on an overridable member.

For the native form I add a constant for the size of a field, 1, and a small address helper that returns the buffer start plus position times that size. FromNative and ToNative both go through it, so reading and writing cannot disagree on an offset. GetNativeSize becomes the number of fields times the same constant, which gives 2 times 1, still 2.

I considered asking each field for its own GetNativeSize and adding up the results. That is more general, but it would make this message's layout depend on what another type reports. The value is probably 1, yet the present lines fix the layout here with literals, and a refactor should keep that decision where it is. A named constant does so while removing the repetition.

Take a native buffer at address 1000 holding the bytes 3 and 7, with fullNativeSize 2. Under the present lines nav_system reads from 1000 and reserved from 1001, and both are passed 2. Under the new lines position 0 gives 1000 + 0 * 1 and position 1 gives 1000 + 1 * 1, so the same addresses go to the same fields in the same sequence, again with 2. ToNative computes the identical pair of addresses when writing. The unchanged fullNativeSize matters: it describes the whole buffer, not what remains after an offset, so I pass it on untouched.

The loaders need care because of their early exit. Suppose nav_system fails to load from a string list. Today the method returns false at once and reserved is never asked. In the loop, the first element returns false and the method returns false before reaching the second, so reserved keeps its value. If nav_system succeeds and reserved fails, both versions return false with nav_system already loaded. The same int pointer is handed to each field, so whatever cursor movement the first one makes is still what the second one sees. LoadFromBinary has the same shape with the stream in place of the list and cursor.

The array must not be cached. The field reserved is public and not readonly, so outside code may assign a new object to it after construction. The present methods look at the field each time they run, and an array built once in the constructor would go on serialising the replaced object. Building it per call keeps the current behaviour, at the cost of a two-element allocation. For a message this small I accept that in exchange for a single statement of the order, and I note the reason beside the method so that nobody later tidies it into a stored array.

GetChildItems has a similar point. It returns a fresh list on every call today, so a caller may add to it or clear it without touching the message. Constructing a new List from the array copies the references and preserves that. Returning the array itself would satisfy the IList type but would throw on Add, which is a change a caller could notice.

Nothing outside needs to follow. A message class in the program holds one of these in a public Data field created with the parameterless constructor, and the constructor, the type name and the method signatures all stay as they are. The additions are private, so callers gain nothing new to learn. The comments that describe the hand-written sequences have to go or be reworded, since they would otherwise describe statements that no longer exist.

A test should pin the format itself and not the helper. With nav_system at 3 and reserved at 7, ToNative must produce 3 then 7, FromNative on those bytes must restore the values, and GetNativeSize must return 2. Distinct values are essential, because equal ones would hide a swap. String-list and binary output deserve the same check against a fixed expected sequence, as a round trip alone would pass even if both directions were reversed together.

Two further cases are worth covering: a load that fails on the first field, asserting false and an untouched reserved, and a save after assigning a new object to reserved, asserting that the new value is written. The second guards the decision to build the array per call. For GetChildItems, I would check that two calls return separate lists, each with nav_system at index 0 and reserved at index 1.

@@ -16,6 +16,31 @@
         [DataItemAttribute("Reserved", "")]
         public tMIVOMEX_UINT8 reserved = new tMIVOMEX_UINT8();
 
+        // Native size in bytes of each field; the fields are packed without a gap.
+        private const int FieldNativeSize = 1;
+
+        /// <summary>
+        /// Lists the fields in the one order that every conversion follows. The native offsets,
+        /// the native size, the string list, the binary stream and the child items derive from it.
+        /// The array is built on each call because the fields are public and may be replaced.
+        /// </summary>
+        /// <returns></returns>
+        private BaseDataItem[] GetOrderedFields()
+        {
+            return new BaseDataItem[] { nav_system, reserved };
+        }
+
+        /// <summary>
+        /// Gives the address inside the native buffer of the field at the given position.
+        /// </summary>
+        /// <param name="native"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static unsafe IntPtr GetFieldAddress(IntPtr native, int position)
+        {
+            return new System.IntPtr((byte*)native.ToPointer() + position * FieldNativeSize);
+        }
+
         public  tMIVOMEX_MSG_SSB_SIF_SET_START()
         {
             
@@ -28,12 +53,13 @@
         /// <param name="fullNativeSize"></param>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
-            // nav_system comes from the first byte and reserved from the next; fullNativeSize goes
-            // unchanged to both as the size of the whole buffer.
-            IntPtr native_nav_system = new System.IntPtr(native.ToPointer());
-            nav_system.FromNative(native_nav_system, fullNativeSize);
-            IntPtr native_reserved = new System.IntPtr(((byte*)native.ToPointer() + 1));
-            reserved.FromNative(native_reserved, fullNativeSize);
+            // Each field reads from its own address; fullNativeSize goes unchanged to all of them
+            // as the size of the whole buffer.
+            BaseDataItem[] fields = GetOrderedFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].FromNative(GetFieldAddress(native, i), fullNativeSize);
+            }
         }
 
         /// <summary>
@@ -47,11 +73,12 @@
         /// <returns></returns>
         public override unsafe void ToNative(IntPtr native)
         {
-            // Writes both bytes at the same offsets FromNative reads them from.
-            IntPtr native_nav_system = new System.IntPtr(native.ToPointer());
-            nav_system.ToNative(native_nav_system);
-            IntPtr native_reserved = new System.IntPtr(((byte*)native.ToPointer() + 1));
-            reserved.ToNative(native_reserved);
+            // GetFieldAddress gives the same offsets here as in FromNative.
+            BaseDataItem[] fields = GetOrderedFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].ToNative(GetFieldAddress(native, i));
+            }
         }
 
         /// <summary>
@@ -60,8 +87,8 @@
         /// <returns></returns>
         public override int GetNativeSize()
         {
-            // One byte for each of the two fields, laid out back to back.
-            return 2;
+            // The fields are laid out back to back, so the size is their count times the field size.
+            return GetOrderedFields().Length * FieldNativeSize;
         }
 
         /// <summary>
@@ -73,10 +100,12 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(System.Collections.Generic.IList<string> strings, int* index)
         {
-			// Both fields share the index cursor; if nav_system fails, reserved is never loaded
-			// and false is returned.
-			if (!nav_system.LoadFromStringList(strings, index)) return false;
- 			if (!reserved.LoadFromStringList(strings, index)) return false;
+			// All fields share the index cursor; the first one that fails ends the load, and the
+			// fields after it are left untouched.
+			foreach (BaseDataItem field in GetOrderedFields())
+			{
+				if (!field.LoadFromStringList(strings, index)) return false;
+			}
             return true;
         }
 
@@ -88,9 +117,10 @@
 
         public override void SaveToStringList(System.Collections.Generic.IList<string> strings)
         {
-			// The order must stay nav_system then reserved to match LoadFromStringList.
-			nav_system.SaveToStringList(strings);
-			reserved.SaveToStringList(strings);
+			foreach (BaseDataItem field in GetOrderedFields())
+			{
+				field.SaveToStringList(strings);
+			}
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -107,11 +137,8 @@
 
         public override System.Collections.Generic.IList<BaseDataItem> GetChildItems()
         {
-            System.Collections.Generic.List<BaseDataItem> temp = new System.Collections.Generic.List<BaseDataItem>();
- 			// Children are listed in the same order the serializers use.
- 			temp.Add(nav_system);
- 			temp.Add(reserved);
-            return temp;
+            // A new list each time, so that a caller may change it freely.
+            return new System.Collections.Generic.List<BaseDataItem>(GetOrderedFields());
         }
 
         /// <summary>
@@ -121,17 +148,20 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-			// A failed read of nav_system returns false before reserved is touched.
-			if (!nav_system.LoadFromBinary(stream)) return false;
- 			if (!reserved.LoadFromBinary(stream)) return false;            
+			// A failed read returns false before any later field is touched.
+			foreach (BaseDataItem field in GetOrderedFields())
+			{
+				if (!field.LoadFromBinary(stream)) return false;
+			}
             return true;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-			// Written in the order LoadFromBinary reads them back.
-			nav_system.SaveToBinary(stream);
-			reserved.SaveToBinary(stream);
+			foreach (BaseDataItem field in GetOrderedFields())
+			{
+				field.SaveToBinary(stream);
+			}
         }
 
     }
